The device facts the app reports do not help anyone tell one Android device from another. The OS version reads "REL" on every released Android, the model label can repeat the manufacturer in different case or start with "unknown", and the device name is always "-". I want the real release number on released systems, with previews still giving their codename. The model label should say the manufacturer once and leave out unset halves, being empty when both are unset. Kiosk installs should report the name set on the device; without one, and everywhere else, it stays "-".

Three of the values here are meant to say which device the app is running on, and each of them falls short. OsVersion returns Build.VERSION.Codename, DeviceModel joins Build.Manufacturer and Build.Model after a case-sensitive prefix check, and DeviceName is the constant "-". I treat them as one piece of work, because they are probably read together wherever the app describes its device, and fixing one alone would still leave that description hard to use.

OsVersion is the plainest fault. Android sets the codename to "REL" on every final release and only gives it a distinct value on preview builds. A device on Android 9 and a device on Android 7.1.2 therefore both report "REL" today. The number people expect is in Build.VERSION.Release, so on those two devices the property should give "9" and "7.1.2".

I do not want to swap Codename for Release outright, though. On a preview build the release field may still hold the previous version's number, so it would make a preview look like a finished system. The codename is the useful value there, and it is also what callers get today. So the rule is to return Release when the codename is "REL" and the codename otherwise. I considered appending the API level, but a plain version is easier to compare and group, and nobody needs the extra text to tell releases apart.

DeviceModel has a subtler problem. Its StartsWith call uses StringComparison.Ordinal, so a manufacturer of "acme" and a model of "ACME T10" does not count as a prefix match, and the label comes out as "acme ACME T10". With an ordinal comparison that ignores case the same pair gives "ACME T10". A pair such as "Acme" and "T10" still gives "Acme T10", because the model does not begin with the manufacturer in any case. I keep the model's own spelling when it already carries the maker's name, since that is what the existing branch does.

The second gap in the label is the text "unknown", which Android uses for build fields that were never filled in. Simple tablet boards of the sort a kiosk might run on could well have it. Today a manufacturer of "unknown" with a model of "T10" gives "unknown T10", which should be just "T10". The opposite case, a known maker with an unset model, gives "Acme unknown" today and should be "Acme". I handle this by turning unset fields into an empty string before any joining happens, in one small helper that serves both fields.

That normalisation shapes the rest of the getter. An empty string is a prefix of every string, so an unset manufacturer falls naturally into the branch that returns the model alone, and I leave a comment there because it is easy to miss. An unset model has to be checked first, and then the manufacturer is returned. This does change one present result: an empty model gives string.Empty now even when the maker is known, and will give the maker. When both are unset the result is empty, whereas two "unknown" values currently yield "unknown". A null manufacturer, which would make StartsWith throw today, also becomes an ordinary unset field.

DeviceName needs more care than the other two. Android keeps a name for the device in its global settings under the key "device_name", and on a fleet of identical tablets that name can distinguish them where the model and OS version cannot. On a personal phone, however, the same setting often contains the owner's name, and the app has no reason to begin collecting that. KioskApp already separates the two situations, so I read the setting only when it is true and keep "-" for everyone else.

An unset or blank name also falls back to "-", so readers of the property keep the placeholder they get today instead of a null. I thought about falling back to the model label, but that would make a missing name look like a chosen one. The key is written as a literal because the named constant for it arrived in a later API level than the global settings class itself, and I do not know which level the project compiles against. Older systems without that entry simply return null and land on the placeholder.

The settings class is reached through an alias, in the same manner as the existing alias for Application. A bare Settings could collide with a namespace elsewhere in the application, since enclosing namespaces are searched before the file's using directives. SystemInfoService derives from this class, and nothing changes for it at compile time: the public properties keep their names and types, and everything I introduce is private. The header comment should say that KioskApp now also governs the device name, because whoever writes a subclass needs to know that.

One thing remains to be checked outside this class: whether any consumer compares the OS version with the literal "REL" or groups stored records by the old model label. That seems unlikely, as "REL" carries no information on a released system, but the new values will appear wherever these properties are sent or displayed.

Tests should pin down the combinations rather than the calls. For the model, the pairs worth covering are "Acme" with "T10", "acme" with "ACME T10", "unknown" with "T10", "Acme" with "unknown", and both unset. For the OS version, one final release and one preview codename suffice. For the name, a kiosk subclass with a set name and one with a blank name, plus a non-kiosk subclass on a device that has a name and must still give "-". The static build fields probably mean running these on a device or an emulator.

@@ -1,7 +1,9 @@
 /*
  * Reports app, device and locale facts for Android, reading most values fresh on each access. The
  * exceptions are the device id, fetched once from App Center and cached, and the app version,
- * which the injected debug settings can override. Subclasses only supply KioskApp.
+ * which the injected debug settings can override. The device model, OS version and device name are
+ * worded to tell one device from another. Subclasses only supply KioskApp, which also decides
+ * whether the name set on the device is reported.
  */
 using System;
 using Android.App;
@@ -12,12 +14,19 @@
 using SyvaTro.DrivingRangeApp.Debugging.Services;
 using SyvaTro.DrivingRangeApp.Services;
 using SyvaTro.DrivingRangeApp.Services.Interfaces;
+using AndroidSettings = Android.Provider.Settings;
 using Application = Android.App.Application;
 
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Services
 {
     public abstract class BaseSystemInfoService : ISystemInfoService
     {
+        // Android's codename on every final release; preview builds carry one of their own.
+        private const string FinalReleaseCodename = "REL";
+
+        // Android's text for a build field that was never filled in.
+        private const string UnknownBuildValue = "unknown";
+
         /// <summary>
         /// Null until DeviceId is first read; it then holds the App Center install id.
         /// </summary>
@@ -53,27 +62,40 @@
         /// </summary>
         public string DeviceId => _deviceId ?? (_deviceId = AppCenter.GetInstallIdAsync().Result.ToString());
 
+        /// <summary>
+        /// "Acme" with "T10" gives "Acme T10", while "acme" with "ACME T10" gives "ACME T10" alone.
+        /// An unset half is left out; with both unset the result is empty.
+        /// </summary>
         public string DeviceModel
         {
             get
             {
-                if (!string.IsNullOrEmpty(Build.Model))
+                var manufacturer = KnownOrEmpty(Build.Manufacturer);
+                var model = KnownOrEmpty(Build.Model);
+
+                if (model.Length == 0)
                 {
-                    // The ordinal check is case-sensitive: "Google" with "Pixel 3" gives "Google
-                    // Pixel 3", while "HTC" with "HTC One" returns "HTC One" alone.
-                    if (!Build.Model.StartsWith(Build.Manufacturer, StringComparison.Ordinal))
-                    {
-                        return string.Format("{0} {1}", Build.Manufacturer, Build.Model);
-                    }
-
-                    return Build.Model;
+                    return manufacturer;
                 }
 
-                return string.Empty;
+                // An empty manufacturer is a prefix of every model, so that case ends here too.
+                if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+
+                return string.Format("{0} {1}", manufacturer, model);
             }
         }
 
-        public string OsVersion => Build.VERSION.Codename;
+        /// <summary>
+        /// The release number on a final build, for example "9". A preview build gives its codename,
+        /// because its release number may still be that of the version before it.
+        /// </summary>
+        public string OsVersion =>
+            Build.VERSION.Codename == FinalReleaseCodename
+            ? Build.VERSION.Release
+            : Build.VERSION.Codename;
 
         public Platform Platform => Platform.Android;
 
@@ -95,6 +117,26 @@
             }
         }
 
-        public string DeviceName => "-";
+        /// <summary>
+        /// The name set on a kiosk device, or "-" if there is none. Other devices always give "-",
+        /// because the name of a personal device often contains its owner's name.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                var name = KioskApp
+                    ? AndroidSettings.Global.GetString(Application.Context.ContentResolver, "device_name")
+                    : null;
+                return string.IsNullOrWhiteSpace(name) ? "-" : name;
+            }
+        }
+
+        private static string KnownOrEmpty(string buildValue)
+        {
+            var isUnset = string.IsNullOrWhiteSpace(buildValue)
+                || string.Equals(buildValue, UnknownBuildValue, StringComparison.OrdinalIgnoreCase);
+            return isUnset ? string.Empty : buildValue;
+        }
     }
 }
